The ActiveInstance wrapper records that it has been released in two ways: a released flag and a null Instance. Its methods disagree about which one counts. The three SetProperties overloads look only at the flag, while SetPosition, Stop, Pause and Resume test both, so a reader has to work out whether the two can ever differ. The flag is also set by hand in every spot that prepares or retires a wrapper. Let a wrapper have one unambiguous released state, honoured the same way by every method. Callers must notice no difference: released handles and the shared Empty placeholder keep ignoring calls.

The wrapper carries a public released field next to its Instance reference, and both describe the same fact. Release sets the flag to true and Instance to null together, while the constructor and Reset set the flag to false and store the instance they are given. There is no line among these where one changes and the other is meant to stay behind. So the flag holds no information of its own; it is a second copy of something Instance already says.

The cost of the copy shows in the guards. The three SetProperties overloads return early on released alone and then dereference Instance. SetPosition, Stop, Pause and Resume return early on released or a null Instance. Someone reading both styles side by side has to ask whether a wrapper can be unreleased and yet have no instance, and whether the SetProperties methods are therefore missing a check. The honest answer is that the state is not meant to exist, but the code neither says so nor rules it out.

The placeholder adds to this. Empty is declared without a value, and a static constructor then creates it and sets released to true by hand. That line is needed only because the flag defaults to false. An object built by the parameterless constructor already has a null Instance, which is exactly what a released wrapper looks like. If null is the sole mark, Empty is correct the moment it is constructed and nobody has to remember to flag it.

I have to pick which of the two to keep. Keeping the flag and dropping the null would be the worse choice: Release would leave a finished wrapper pointing at a SoundEffectInstance that may already be playing on behalf of a different wrapper, and a stale reference would sit there for any code that forgot the flag. The reference has to be cleared anyway, so the null must stay, and the flag is the one that can go.

I also consider a read-only property that returns whether Instance is null, so the guards could keep their wording. It would be safe, but it adds a name for a test that is already short and sits right beside the use of Instance. A direct comparison with null tells the reader why the call is safe as well as that it is skipped. I prefer a short comment on the Instance field stating that null means released.

With a single condition, the early returns stop earning their space. Stop today spends a four-line guard on protecting one call. Wrapping the call in a check that Instance is not null says the same thing more directly, and Pause and Resume follow the same shape. The SetProperties overloads take it too, so all seven methods end up reading alike. I avoid the null-conditional operator: it cannot assign properties such as Volume in older language versions, and I do not know which version the project builds with.

SetPosition is the one method with two real conditions, since it also needs an emitter to write to. Its early return and its inner check can merge into one test that both Instance and Emitter are not null. The assignments to Position and Velocity keep their order and run in just the same cases as now. A wrapper without an emitter still ignores the call quietly, as it does at present.

The constructor repeats what Reset does. It clears the flag, stores the id and the instance, sets Emitter to null and then creates an emitter when asked. Reset does the same apart from keeping an emitter that already exists. On a fresh object Emitter is null by default, so Reset's condition, useEmitter set and Emitter null, reduces to the constructor's condition. Having the constructor call Reset leaves one place where a wrapper comes alive, matching the one place, Release, where it is retired. The summary on Reset speaks only of pooled wrappers, so it has to mention new ones as well.

Take a wrapper that has been through Release, and a caller that still holds it and calls SetProperties(0.5f). Today released is true, so the method returns before reaching Instance.Volume. Afterwards Instance is null, the condition is false, and the assignment is skipped. For a live wrapper the present guard lets the call through because released is false, and Volume becomes 0.5. The new test lets it through because Instance is set, with the same 0.5 as the result.

Empty gives a second example. Calling Stop on it today finds released true and returns; with the flag gone, Instance is null because the parameterless constructor never assigns it, so Stop does nothing. Without the flag being set by hand, the present SetProperties would have thrown a NullReferenceException on that same object. That is the trap a second copy of the state sets, and it disappears when there is only one.

There is one theoretical difference. If a wrapper were built or reset with a null SoundEffectInstance, the present SetProperties would throw a NullReferenceException, whereas afterwards it would do nothing, as Stop, Pause and Resume already do in that state. I do not expect this to be reachable, because the instances probably always come from CreateInstance or from a pool of such objects. I accept it, since a wrapper without an instance is by definition released.

Replacing the static constructor with a field initializer loosens the moment at which Empty is created, because the runtime may then choose to initialise the type earlier or later. The constructor it runs has no side effects, so the timing cannot matter. Marking the field readonly is sensible too, as the placeholder is shared by everyone who receives it and should never be swapped. Should any code in the enclosing class assign it, the compiler would object at once, though I doubt any does.

Nothing outside the channel should notice. ActiveInstance is a private nested class, so the released field cannot be reached by other files even though it is declared public. Code such as the Effects class plays sounds with calls like Ui.PlaySound(uiSnd,false,false) and updates its channels regularly; neither the signatures nor the IActiveInstance members it could use on a handle are touched. The enclosing class could read the flag in principle, and a build would reveal that straight away.

A test should pin the outcome through the public handle. With the engine muted, PlaySound probably hands back the placeholder, and every method on it should be callable without an exception, all three SetProperties overloads included. With a real sound, setting the volume, pitch and pan on a live handle should take effect. After the sound stops and an update reclaims it, the same calls on the old handle should do nothing until the wrapper is used again. That last part needs an audio device, so it may have to remain a manual check.

@@ -21,45 +21,32 @@
     {
         private class ActiveInstance : IActiveInstance
         {
-            public static ActiveInstance Empty;
+            public static readonly ActiveInstance Empty = new ActiveInstance();
 
             public T SoundId;
+            /// <summary>
+            /// The sound this wrapper controls. Null means that the wrapper is released, and every
+            /// IActiveInstance call on it is then ignored.
+            /// </summary>
             public SoundEffectInstance Instance;            
             public AudioEmitter Emitter;
             public SoundState PreviousState;
 
-            public bool released = false;
-
-            static ActiveInstance()
-            {
-                Empty = new ActiveInstance();
-                Empty.released = true;
-            }
-
             private ActiveInstance()
             {                
             }
 
             internal ActiveInstance(T type, SoundEffectInstance instance, bool useEmitter = false)
             {
-                released = false;
-                SoundId = type;
-                Instance = instance;
-                Emitter = null;
-
-                if (useEmitter)
-                {
-                    Emitter = new AudioEmitter();
-                }
+                Reset(type, instance, useEmitter);
             }
 
             /// <summary>
-            /// Reuses a pooled wrapper for a new sound; an existing emitter is kept, and a new one
-            /// is created only if useEmitter is set and there is none.
+            /// Sets up a new or pooled wrapper for a sound; an existing emitter is kept, and a new
+            /// one is created only if useEmitter is set and there is none.
             /// </summary>
             internal void Reset(T type, SoundEffectInstance instance, bool useEmitter = false)
             {
-                released = false;
                 SoundId = type;
                 Instance = instance;
 
@@ -76,7 +63,6 @@
             /// </summary>
             internal void Release()
             {
-                released = true;
                 Instance = null;
             }
 
@@ -84,45 +70,34 @@
 
             public void SetProperties(float volume, float pitch, float pan)
             {
-                if (released)
-                {
-                    return;
-                }
-
-                Instance.Volume = volume;
-                Instance.Pitch = pitch;
-                Instance.Pan = pan;
+                if (Instance != null)
+                {
+                    Instance.Volume = volume;
+                    Instance.Pitch = pitch;
+                    Instance.Pan = pan;
+                }
             }
 
             public void SetProperties(float volume, float pitch)
             {
-                if (released)
-                {
-                    return;
-                }
-
-                Instance.Volume = volume;
-                Instance.Pitch = pitch;
+                if (Instance != null)
+                {
+                    Instance.Volume = volume;
+                    Instance.Pitch = pitch;
+                }
             }
 
             public void SetProperties(float volume)
             {
-                if (released)
-                {
-                    return;
-                }
-
-                Instance.Volume = volume;
+                if (Instance != null)
+                {
+                    Instance.Volume = volume;
+                }
             }
 
             public void SetPosition(Vector3 position, Vector3 velocity)
             {
-                if (released || Instance == null)
-                {
-                    return;
-                }
-
-                if (Emitter != null)
+                if (Instance != null && Emitter != null)
                 {
                     Emitter.Position = position;
                     Emitter.Velocity = velocity;
@@ -131,32 +106,26 @@
 
             public void Stop()
             {
-                if (released || Instance == null)
-                {
-                    return;
-                }
-
-                Instance.Stop();
+                if (Instance != null)
+                {
+                    Instance.Stop();
+                }
             }
 
             public void Pause()
             {
-                if (released || Instance == null)
-                {
-                    return;
-                }
-
-                Instance.Pause();
+                if (Instance != null)
+                {
+                    Instance.Pause();
+                }
             }
 
             public void Resume()
             {
-                if (released || Instance == null)
-                {
-                    return;
-                }
-
-                Instance.Resume();
+                if (Instance != null)
+                {
+                    Instance.Resume();
+                }
             }
 
             #endregion
